The test helper `Run` passes each argument to the child by wrapping it in double quotes, and nothing more. An argument that holds a double quote, or ends in a backslash, reaches `Catalog4.exe` split or merged with its neighbours. Every argument should arrive exactly as passed, and a test should cover this.

`Run` builds one command line by putting a double quote on each side of every argument and joining them with spaces. The child process then splits that string back into arguments. .NET, and probably Mono too, splits it by the usual Windows convention: a double quote opens or closes a quoted stretch, `\"` stands for a literal quote, and backslashes count only when they come right before a quote. Take a path like `/tmp/g/say "hi".xml`. Today it becomes `"/tmp/g/say "hi".xml"`, so the inner quotes only toggle quoting. The child probably reads `/tmp/g/say hi.xml`, which does not exist. An argument ending in a backslash, such as `dir\`, becomes `"dir\"`. The closing quote is then read as literal, and the next argument is swallowed into this one. `Catalog`, and the uploads that run through `env` with `MTP_DEVICES=` plus a temporary folder, all rely on this one helper.

The fix belongs in the quoting rather than in the callers. Callers pass plain strings and should not have to know about escaping. Refusing such arguments would only hide the problem. I escape each argument by the same convention the child uses to parse it. A double quote becomes a backslash and the quote. Any run of backslashes just before a double quote, or just before the closing quote, is doubled. Backslashes anywhere else are left as they are. The new `Run` passes each argument through a small helper that does this, and the comment about `/tmp/a b.xml` is widened to say that quotes survive as well.

Under the new lines, `/tmp/g/say "hi".xml` becomes `"/tmp/g/say \"hi\".xml"`, and `dir\` becomes `"dir\\"`. Arguments with neither character come out exactly as before, so the existing tests and the upload runs behave the same.

The new test writes `say "hi".xml` into the test's folder with a Projection of `P`. It then expects exactly `Projection=P`. That can only happen if the whole path reaches the program as one intact argument. The test fails under the present quoting, because the child opens a path without the quotes, finds no file and does not print that line.

@@ -28,11 +28,30 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        static string Quote(string arg)
+        {
+            // A double quote is escaped with a backslash, and backslashes right before a double
+            // quote or the closing quote are doubled, so the child reads back the same argument.
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
         internal static string Run(string program, params string[] args)
         {
-            // Each argument is wrapped in double quotes and joined with spaces, so a path such as
-            // /tmp/a b.xml stays one argument.
-            var info = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            // Each argument is quoted and escaped and joined with spaces, so a path such as
+            // /tmp/a b.xml or /tmp/say "hi".xml stays one argument, exactly as passed.
+            var info = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -119,6 +138,13 @@
         }
 
         [Fact]
+        public void Passes_path_with_double_quotes_as_one_argument()
+        {
+            var output = Catalog(Write("say \"hi\".xml", "<Project><Projection>P</Projection></Project>"));
+            Assert.Equal("Projection=P", output.Replace("\r", "").Trim());
+        }
+
+        [Fact]
         public void Reports_errors_and_ignores_other_input()
         {
             // An empty table and a first row with State 1 must each end in the named exception
